A response class can travel under more than one type byte: ServerResponse, for example, is listed at both 187 and 229. Going from class to byte, though, ProtocolManager only ever gives one of them, and nothing says that others exist. Code that wants to treat a class the same way wherever it arrives has to know the extra constants by heart and misses any added later. Let callers ask for all the type bytes of a response class, the usual one first, as a result they cannot modify. A class that is not listed should fail as it does today, and the existing single-byte lookups must keep their answers.

The table of responses goes from byte to class, and its own summary says that several named constants add a further key for a class already listed. The other direction is built by Reverse, which writes a class into the map only when it is not there yet. Every later key for the same class is dropped at that point, so the information is lost before any lookup runs.

With ServerResponse this is easy to follow. The summary puts it at 187 and 229. GetResponseTypeId gives 187, the key met first, and 229 cannot be had from the class at all. The caller gets no hint that the answer is partial. For ActiveAwardResponse, which sits at 100, the single answer is the whole truth, so the two cases look identical from outside.

Callers already work around this. Handlers for ServerResponse, BagResponse and FriendResponse are registered with an explicit constant when the extra byte is meant. That is right when the bytes mean different things, and it should stay. It is awkward only for code that wants the whole set for a class, such as a handler meant for every arrival of it, because that code has to repeat knowledge the table already holds.

The least intrusive approach would be a second map beside the present ones, or a scan of Responses on each request. I prefer to let Reverse keep every key and have the single lookups take the first element. Then there is one reverse structure, and the usual byte and the full set cannot disagree, because one is literally the head of the other. A separate scan would have to repeat the same ordering rule, and a second map would be one more thing for Init to keep in step. Reverse serves both tables, so requestIds takes the same shape; its public lookup still returns one byte.

Order needs a decision. Sorting the bytes would look tidy, but it would tie the first element to the lowest number, while today's rule is the first key enumerated. If someone later listed an extra byte lower than the usual one, sorting could silently change what GetResponseTypeId returns. So I append keys as the table enumerates them. ServerResponse then gives 187 followed by 229, GetResponseTypeId still gives 187, and ActiveAwardResponse gives a list holding only 100.

The lists live as long as the manager, and handing out the real List<byte> would let one caller alter what every later lookup sees. I wrap each one with AsReadOnly once it is filled and expose it as IList<byte>, which needs no new import. Adding to the result or assigning into it throws NotSupportedException. The wrapper is made once per class while the maps are being built, so asking again costs only a dictionary lookup.

The failure for a class that is not in the table stays what it is. The dictionary indexer runs before the element index, so KeyNotFoundException still comes out of both single lookups, and the new one uses the same indexer and behaves alike. An empty list would be a softer answer, but it would hide a missing table entry that the neighbouring methods report loudly. No list can be empty either, since one is created only when there is a key to put in it, so taking element zero is safe. The new lookup also calls Init itself, so it works before any explicit setup like the others.

A test should pin that ServerResponse yields exactly 187 and 229, that the first element equals GetResponseTypeId for every class in Responses, and that each byte in a list maps back to its class through GetResponseType. It should also check that an unlisted class throws and that the result refuses changes. The comment in Reverse about keeping only the first key becomes false and has to be reworded, while its advice on registering handlers still holds. Nothing about the frames or the numbers on the wire is touched.

@@ -108,7 +108,7 @@
 		/// Response types 100 to 197 have one class each. Every named constant except
 		/// RESP_COUNTRY_FIGHT_MAP adds a second key for a class already listed, such as
 		/// ServerResponse at both 187 and 229, so one class can arrive under two type bytes and be
-		/// handled differently.
+		/// handled differently. GetResponseTypeIds gives all the bytes of a class.
 		/// </summary>
 		public static readonly Dictionary<byte, Type> Responses = new Dictionary<byte, Type> {
 			{ 100, typeof(ActiveAwardResponse) },
@@ -222,10 +222,11 @@
 		};
 
 		/// <summary>
-		/// Class-to-byte maps built by Init; null until then.
-		/// </summary>
-		private Dictionary<Type, byte> requestIds;
-		private Dictionary<Type, byte> responseIds;
+		/// Maps from a class to all its bytes, built by Init; null until then. The first byte of
+		/// each list is the one the single-id lookups return.
+		/// </summary>
+		private Dictionary<Type, IList<byte>> requestIds;
+		private Dictionary<Type, IList<byte>> responseIds;
 
 		public void Init()
 		{
@@ -235,16 +236,26 @@
 			responseIds = Reverse(Responses);
 		}
 
-		private static Dictionary<Type, byte> Reverse(Dictionary<byte, Type> table)
-		{
-			Dictionary<Type, byte> map = new Dictionary<Type, byte>();
+		private static Dictionary<Type, IList<byte>> Reverse(Dictionary<byte, Type> table)
+		{
+			Dictionary<Type, List<byte>> lists = new Dictionary<Type, List<byte>>();
 			foreach (KeyValuePair<byte, Type> kv in table)
 			{
-				// For a class under two keys only the first key enumerated is kept, so
-				// On<T>(handler) without an explicit type registers under that key. The other key
-				// must be passed explicitly, as ResponseParser does with RESP_ENTER_GAME.
-				if (!map.ContainsKey(kv.Value)) map[kv.Value] = kv.Key;
+				// A class under several keys keeps them all, in the order they are enumerated.
+				// The single-id lookups take the first, so On<T>(handler) without an explicit type
+				// registers under that key. Any other key must be passed explicitly, as
+				// ResponseParser does with RESP_ENTER_GAME.
+				List<byte> ids;
+				if (!lists.TryGetValue(kv.Value, out ids))
+				{
+					ids = new List<byte>();
+					lists[kv.Value] = ids;
+				}
+				ids.Add(kv.Key);
 			}
+			// The lists are handed out by GetResponseTypeIds, so callers get them read-only.
+			Dictionary<Type, IList<byte>> map = new Dictionary<Type, IList<byte>>();
+			foreach (KeyValuePair<Type, List<byte>> kv in lists) map[kv.Key] = kv.Value.AsReadOnly();
 			return map;
 		}
 
@@ -268,10 +279,21 @@
 			// Calls Init so lookups work even if nothing initialised the manager; a class missing
 			// from the table throws KeyNotFoundException from the dictionary indexer.
 			Init();
-			return requestIds[t];
+			return requestIds[t][0];
 		}
 
 		public byte GetResponseTypeId(Type t)
+		{
+			Init();
+			return responseIds[t][0];
+		}
+
+		/// <summary>
+		/// Every byte a response class can arrive under, read-only; the first is the one
+		/// GetResponseTypeId returns. ServerResponse gives 187 and 229. A class missing from the
+		/// table throws KeyNotFoundException, as in the single-id lookups.
+		/// </summary>
+		public IList<byte> GetResponseTypeIds(Type t)
 		{
 			Init();
 			return responseIds[t];
